The swarm spawner and spawn effect tests spell out the same long queries again and again: the child count of every spawn point, the collider that enters the swarm, and the sprite renderers without a parent. The repetition hides the expected values, and one copy could drift from the others. State each query once per test, with every check and expected value kept as it is.

In the swarm test the interesting part of each count check is four small numbers, yet every one of the six checks also carries the full points.Select(p => p.transform.childCount) expression. The two entering colliders are built by two lines that differ only in the object's name, "player" and "second". The spawn effect test has the same trouble on a smaller scale: the search for SpriteRenderer objects whose transform has no parent is written once to fill copies and again, in a slightly different form, to count to 2. Nothing is wrong in what these lines check; the cost is in reading them and in keeping the copies alike.

I want local functions inside each test rather than members of the class. Shown in the effect test is already a local function of this sort, and the swarm queries need points and swarm, which a local function can simply capture. A shared member would need those passed in and would only serve one test each. I also consider folding Engine.RunFrames into the count check, since four checks directly follow a run of frames. I leave that out, because a frame count followed by four expected counts in a single argument list would be easy to misread.

The expected counts come in as a params array, so AssertSpawned(1, 1, 0, 0) hands Assert.Equal the same int array that new[] { 1, 1, 0, 0 } builds today, against the same sequence of child counts. If the second point is still empty after the 45 frames, the actual sequence is 1, 0, 0, 0 and the check fails under both forms. When all is well it passes under both. The one difference is an extra stack frame in a failure, and the calling line still appears there.

The detail that needs care is when each query runs. The child counts must be read afresh at every check, so the function evaluates them on each call and keeps nothing. The same goes for the clones: the list taken after the first spawn has to stay as it was, because the last assertion asks whether copies[0] is gone. So copies remains a variable filled once, and the later count makes a new search. With two parentless renderers in the scene, the present Count with its predicate gives 2, and the Count of a fresh list gives 2 as well. A third one would give 3 and fail either way.

As these are tests themselves, what has to hold is that no check is lost. All six count checks stay, in the same order and between the same frame runs, and both colliders still enter under their own names at the same moments. The check for a single clone, the hidden template and the limit of 2 also stay. The comments between the steps describe timing and outcome, not how the counts are obtained, so they remain true; only the new local functions need a short comment each.

@@ -335,10 +335,17 @@
         // One frame after start the template is hidden, so only spawned copies show.
         Assert.False(template.gameObject.activeSelf);
 
-        swarm.SendMessage("OnTriggerEnter2D", new GameObject("player").AddComponent<Collider2D>());
+        // Sends the swarm the enter callback with a new collider of the given name.
+        void Enter(string name) =>
+            swarm.SendMessage("OnTriggerEnter2D", new GameObject(name).AddComponent<Collider2D>());
+        // Compares the current child count of each point, in the order of the points list.
+        void AssertSpawned(params int[] expected) =>
+            Assert.Equal(expected, points.Select(p => p.transform.childCount));
+
+        Enter("player");
         Assert.True(swarm.IsSpawning);
         // An entering collider starts spawning, and the first point receives its drone at once.
-        Assert.Equal(new[] { 1, 0, 0, 0 }, points.Select(p => p.transform.childCount));
+        AssertSpawned(1, 0, 0, 0);
         var drone = points[0].transform.GetChild(0);
         Assert.True(drone.gameObject.activeSelf);
         // The point sat at z 7 but the drone lands at the origin: z ends at 0 while x and y match
@@ -346,20 +353,20 @@
         Assert.Equal(new Vector3(0, 0, 0), drone.position);
         Engine.RunFrames(30);
         // A second entry while spawning neither restarts the run nor adds a drone.
-        swarm.SendMessage("OnTriggerEnter2D", new GameObject("second").AddComponent<Collider2D>());
-        Assert.Equal(new[] { 1, 0, 0, 0 }, points.Select(p => p.transform.childCount));
+        Enter("second");
+        AssertSpawned(1, 0, 0, 0);
         Engine.RunFrames(45);
         // About 75 frames in, the second point of module 0 fills.
-        Assert.Equal(new[] { 1, 1, 0, 0 }, points.Select(p => p.transform.childCount));
+        AssertSpawned(1, 1, 0, 0);
         // The next module starts after the module's last delay and the pause between modules.
         Engine.RunFrames(60);
-        Assert.Equal(new[] { 1, 1, 0, 0 }, points.Select(p => p.transform.childCount));
+        AssertSpawned(1, 1, 0, 0);
         Engine.RunFrames(60);
         // After 120 more frames module 1's first point fills. Its second point never does, and
         // spawning ends.
-        Assert.Equal(new[] { 1, 1, 1, 0 }, points.Select(p => p.transform.childCount));
+        AssertSpawned(1, 1, 1, 0);
         Engine.RunFrames(240);
-        Assert.Equal(new[] { 1, 1, 1, 0 }, points.Select(p => p.transform.childCount));
+        AssertSpawned(1, 1, 1, 0);
         Assert.False(swarm.IsSpawning);
         // The spawned object's own effect ran, and it carries the point's owner.
         Assert.True(drone.GetComponent<SpawnEffect>().currentState);
@@ -424,7 +431,10 @@
         Assert.Equal(0f, sprite.color.a, 3);
 
         // The instancer keeps its template hidden and at most MaximumSpawns clones beside it.
-        var copies = GameObject.FindObjectsOfType<SpriteRenderer>().Where(r => r.transform.parent == null).ToList();
+        // Clones are told apart by having no parent. Each call searches the scene afresh.
+        List<SpriteRenderer> Copies() =>
+            GameObject.FindObjectsOfType<SpriteRenderer>().Where(r => r.transform.parent == null).ToList();
+        var copies = Copies();
         Assert.Single(copies);
         Assert.False(Shown(clones));
         for (int i = 0; i < 2; i++)
@@ -432,7 +442,7 @@
             clones._Spawn();
             Engine.RunFrames(60);
         }
-        Assert.Equal(2, GameObject.FindObjectsOfType<SpriteRenderer>().Count(r => r.transform.parent == null));
+        Assert.Equal(2, Copies().Count);
         // After two more spawns the count stays at MaximumSpawns, 2, and the first clone is gone.
         Assert.False(copies[0]);
     }
